When OKX leaves one of an asset's balance amounts blank, or sends one we can't read, the account info treats it as zero. If it is the total, the asset disappears from the list when zero balances are omitted, even though the same entry states available or frozen funds. If the available amount is the unreadable one, the asset is shown with nothing free.

Please work out a missing amount from the other amounts in the entry where they allow it. With zero balances omitted, an asset should be left out only if all three of its amounts are zero. Amounts OKX does state must be reported unchanged.

Each currency detail in the balance response carries three amounts as text: AvailBal, FrozenBal and Bal. The mapping runs each through TryParseDecimal and discards the boolean it returns. A blank value comes back as 0, and so does one that decimal.TryParse rejects. From that point on, "OKX said zero" and "OKX said nothing usable" are the same number, and that loss of information is the root of the problem.

The zero filter then makes it worse, because it looks at the total alone. If Bal is the field that is blank, total is 0 and the entry is skipped whenever omitZeroBalances is true, whatever free and locked hold. That flag defaults to true in the signature of GetAccountInfo, so this is the ordinary path and not a corner that somebody has to opt into.

Take an entry for USDT with AvailBal "120.5", FrozenBal "30" and Bal "". Today it parses to free 120.5, locked 30 and total 0, and the default call drops it. With omitZeroBalances set to false it is returned, but with a total of 0 next to 120.5 free, which contradicts itself. What I want is free 120.5, locked 30 and total 150.5, returned in both cases.

A missing part is quieter but also wrong. With AvailBal "", FrozenBal "0.4" and Bal "1.5", the entry survives the filter today but reports 0 free, although the other two figures imply 1.1. Code that sizes an order from the free amount would probably conclude there is nothing to trade. Under the new rule free becomes 1.1, while locked stays 0.4 and total stays 1.5.

The first thing I need is to keep "not stated" distinct from zero. TryParseDecimal already knows the difference through its return value, so I could hold three booleans beside three decimals. I prefer a nullable result: it carries the same fact in one value and can be handed on as it is. So the helper becomes ParseAmount, returning null for blank or unparsable text. The accepted number styles and the invariant culture stay as they are, so any text that parses today still parses to the same value.

The second thing is the rule for filling gaps, and I want it in one place beside the balance type instead of spread through the mapping loop. A static factory on BalanceEntry takes the three nullable amounts and settles them. The existing constructor keeps its plain job of storing three known decimals, and the loop body is left with parsing, building, filtering and adding.

The relation I rely on is total = free + locked. If the total is missing, it becomes the sum of whichever parts are stated, with an absent part counting as zero. An entry that only states 2 available therefore reports a total of 2. That may understate the holding if some of it is frozen and unreported, but it is much closer to the truth than dropping the asset.

If the total is stated and exactly one part is missing, that part is the total minus the other. If both parts are missing I deliberately leave them at zero and keep the total, which is what happens today. It would be tempting to call the whole total free, but nothing in the entry supports that split, and claiming funds are available when they may be frozen is the more harmful mistake.

Subtraction can go below zero, for instance when the stated available amount is larger than the stated total. Whether OKX really sends that for some account modes would have to be checked, but the arithmetic has to cope either way. I floor the derived part at zero, since a negative free or locked amount makes no sense to a consumer. The floor applies to derived values only; a negative figure that OKX states itself is passed through as it is.

I considered correcting entries whose three stated amounts do not add up, and decided against it. The exchange may have its own reasons for the difference, and overwriting a stated figure would hide that. Only a null is ever filled in, so an entry with three readable amounts carries exactly the numbers it carries now.

I also considered throwing when an amount cannot be read. That would turn one odd currency into a failed balance request for every other asset, which is a heavy price for a field that can usually be recovered. An entry where nothing is readable still ends up as three zeros, and the filter treats it just as it does today.

The filter itself has to change too. Filling in a missing total rescues the blank case, but a stated total of "0" beside a nonzero available or frozen amount would still be dropped. So the entry exposes IsEmpty, true only when free, locked and total are all zero, and the filter asks that. This is a difference a caller can notice: with omitZeroBalances on, the list may now contain an asset whose Total is 0 because OKX stated it so. I say this in the remarks on GetAccountInfo, since the inherited documentation probably says nothing that precise.

No signature that callers use changes. GetAccountInfo keeps its parameters and defaults, and the asset name and the order in which entries are added stay the same. ParseAmount, the factory and IsEmpty are either private or live inside a private class, so the visible difference is limited to the amounts and to which assets survive the filter.

Tests should go through GetAccountInfo with a canned response, since the pieces underneath are private. They should pin the two examples above, a stated zero total with a nonzero frozen amount, a total with both parts missing, and available above total with frozen missing, where locked must be 0. Two guards belong beside them: an entry of three stated zeros is still omitted by default and returned when the flag is off, and an entry with three stated amounts that do not add up comes back untouched.

@@ -12,6 +12,11 @@
 /// Represents the OKX account info service for spot market account operations,
 /// including balance retrieval and API credential validation.
 /// </summary>
+/// <remarks>
+/// OKX states three amounts per asset: available, frozen and total. When one of them is missing
+/// or unreadable, it is worked out from the others where they allow it, so that a held asset
+/// does not look empty.
+/// </remarks>
 public sealed class OkxAccountInfoService : OkxAuthenticatedHttpService, IAccountInfoService
 {
     protected override string MarketTypeLabel => "Spot";
@@ -26,6 +31,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With <paramref name="omitZeroBalances"/> set, an asset is left out only when its free,
+    /// locked and total amounts are all zero. An asset with a stated total of zero but a nonzero
+    /// free or locked amount is therefore returned.
+    /// </remarks>
     public async Task<IAccountInfo> GetAccountInfo(ExchangeCredentials credentials, bool omitZeroBalances = true, CancellationToken cancellationToken = default)
     {
         Logger.LogInformation("[Okx][Account] Retrieving account balances");
@@ -90,19 +100,20 @@
                     if (string.IsNullOrEmpty(detail.Ccy))
                         continue;
 
-                    // Results of the parse are ignored: a missing, blank or unparsable field
-                    // becomes 0, so such an entry looks empty and is dropped when omitZeroBalances
-                    // is true.
-                    TryParseDecimal(detail.AvailBal, out decimal free);
-                    TryParseDecimal(detail.FrozenBal, out decimal locked);
-                    TryParseDecimal(detail.Bal, out decimal total);
-
-                    // Uses the parsed total only, so an entry with a zero total but nonzero free
-                    // or locked amounts would still be dropped.
-                    if (omitZeroBalances && total == 0)
+                    // A missing, blank or unparsable field stays null here, so that it can be told
+                    // apart from a stated zero and filled in from the other amounts.
+                    decimal? free = ParseAmount(detail.AvailBal);
+                    decimal? locked = ParseAmount(detail.FrozenBal);
+                    decimal? total = ParseAmount(detail.Bal);
+
+                    var balance = BalanceEntry.FromStatedAmounts(detail.Ccy, free, locked, total);
+
+                    // Looks at all three amounts, so an entry with a zero total but nonzero free
+                    // or locked amounts is kept.
+                    if (omitZeroBalances && balance.IsEmpty)
                         continue;
 
-                    balances.Add(new BalanceEntry(detail.Ccy, free, locked, total));
+                    balances.Add(balance);
                 }
             }
         }
@@ -110,18 +121,19 @@
         return new AccountInfo(balances);
     }
 
-    private static bool TryParseDecimal(string? value, out decimal result)
-    {
-        // Blank input yields 0 without reaching decimal.TryParse.
+    /// <summary>
+    /// Parses an amount as sent by OKX. Returns null, not 0, when the amount is missing or
+    /// unreadable.
+    /// </summary>
+    private static decimal? ParseAmount(string? value)
+    {
+        // Blank input yields null without reaching decimal.TryParse.
         if (string.IsNullOrWhiteSpace(value))
-        {
-            result = 0;
-            return false;
-        }
+            return null;
 
         // Invariant culture keeps "." as the decimal point whatever the host locale; exponent and
         // thousands flags also accept values like "1e-8" or "1,000.5".
-        return decimal.TryParse(value,
+        bool parsed = decimal.TryParse(value,
             NumberStyles.AllowLeadingWhite
             | NumberStyles.AllowTrailingWhite
             | NumberStyles.AllowLeadingSign
@@ -129,7 +141,9 @@
             | NumberStyles.AllowThousands
             | NumberStyles.AllowExponent,
             CultureInfo.InvariantCulture,
-            out result);
+            out decimal amount);
+
+        return parsed ? amount : (decimal?)null;
     }
 
     // ── IAccountInfo / IBalance implementations ───────────────────────────────
@@ -187,6 +201,12 @@
         /// </summary>
         public decimal Total => _total;
 
+        /// <summary>
+        /// Indicates whether nothing of the asset is held, i.e. the free, locked and total
+        /// amounts are all zero.
+        /// </summary>
+        public bool IsEmpty => _free == 0 && _locked == 0 && _total == 0;
+
         public BalanceEntry(string asset, decimal free, decimal locked, decimal total)
         {
             _asset = asset;
@@ -194,5 +214,42 @@
             _locked = locked;
             _total = total;
         }
+
+        /// <summary>
+        /// Creates a balance from the amounts OKX states for an asset, where null marks an amount
+        /// that is missing or unreadable.
+        /// </summary>
+        /// <remarks>
+        /// Missing amounts are worked out from total = free + locked. Stated amounts are taken as
+        /// they are, even when they do not add up.
+        /// </remarks>
+        public static BalanceEntry FromStatedAmounts(string asset, decimal? free, decimal? locked, decimal? total)
+        {
+            if (total == null)
+            {
+                // Whatever is known to be free or locked is held for certain.
+                total = (free ?? 0) + (locked ?? 0);
+            }
+            else if (free == null && locked != null)
+            {
+                free = Remainder(total.Value, locked.Value);
+            }
+            else if (locked == null && free != null)
+            {
+                locked = Remainder(total.Value, free.Value);
+            }
+
+            // With only a total stated, the split is unknown: both parts stay 0 rather than
+            // presenting funds as available that may be frozen.
+            return new BalanceEntry(asset, free ?? 0, locked ?? 0, total.Value);
+        }
+
+        /// <summary>
+        /// Gets what is left of the total after taking off the known part, but never less than 0.
+        /// </summary>
+        private static decimal Remainder(decimal total, decimal knownPart)
+        {
+            return Math.Max(0m, total - knownPart);
+        }
     }
 }
